When a companion frame fails to decode, the caller learns only that it failed. Malformed JSON, a body that is not an object, a missing type, a payload of the wrong shape and a payload value that is not a string all look the same. Anyone working out why a device's messages are dropped has to capture and inspect the bytes by hand.

Let a caller that wants it find out which of these causes applied, in a form code can branch on or count. Existing decode calls must keep compiling and accept and refuse exactly the same frames.

TryDecode answers with a bool and a nullable message, and every refusal ends in the same pair: false and null. There are several distinct refusals behind that pair. The root check folds three questions into one condition: whether the frame is an object, whether it has a string type, and whether that type is non-empty. Further down, a payload value that is not a string and a payload that is not an object each return false, and the catch for JsonException does the same.

These causes point at different faults. Bytes that do not parse suggest a framing problem or a truncated body. A missing type suggests a peer speaking some other dialect. A numeric payload value suggests a sender that skipped the flat string convention. The method knows which one it hit at the moment it returns, and then throws that knowledge away, so the caller would have to parse the frame again to recover it.

I want the reason to come out of the same pass that makes the decision. A separate method that diagnoses a frame after a failure would repeat the rules, and the two copies could drift apart. So the existing body gains an out parameter for the cause, and the three-argument form becomes a one-line forward that discards it. There is still exactly one set of decode rules.

I considered returning a text instead, with the offending payload key in it. That reads well in a log, but it is awkward to count or compare, it builds a string for callers who discard it, and it puts wording chosen by the remote sender into our output. Reading the key name is also extra work on a path that currently refuses without touching it. An enum, DecodeFailure, has none of those costs, and a caller that wants a sentence can write its own from the value.

The enum needs one value per cause that someone would act on differently: MalformedJson, NotAnObject, MissingType, PayloadNotObject and PayloadValueNotString, with None for success. I keep an absent type, a type of another JSON kind and an empty type under MissingType, because all three mean the same thing to the receiver: there is nothing to dispatch on. To tell NotAnObject from MissingType, the combined root condition has to become two checks. Their order stays as it is, so the type is still looked up only once the root is known to be an object.

Take the frame {"type":"hello","payload":{"zoom":2}} with stringifyValues left at false. Today the loop reaches zoom, finds a Number, falls to the last branch and returns false with a null message. With the new form the result is still false and null, and failure is PayloadValueNotString. With stringifyValues set to true the same frame decodes in both versions, zoom holds the text 2, and failure is None.

Now take the frame [1]. It is valid JSON, so nothing throws, and today the first part of the root condition refuses it without a word. Afterwards it gives NotAnObject, whereas {"payload":{}} gives MissingType and {"type":"hello","payload":[]} gives PayloadNotObject. An empty frame makes the parser throw, so it lands in the catch and reports MalformedJson.

Some leniencies must not turn into failures by accident. An id that is absent or does not parse still becomes Guid.Empty, a timestamp that is not a number still becomes 0, a null payload is accepted, and a null payload value is skipped even in strict mode. None of these refuses a frame, so all of them report None. I set failure to None at the top, next to the null message, and assign it only where the method returns false, which keeps the out value and the bool in agreement.

Compatibility rests on the overloads staying unambiguous. The control server calls the decoder with the frame, an out message and a positional true. The new form needs a second out argument in third place, so that call can bind only to the old signature, and its optional flag keeps its default. The server therefore behaves as before until someone chooses to ask it for the cause; I leave that choice to the link code, since whether to count or report refusals is its own policy. Nothing on the wire changes either, because this only concerns reading.

A test should pin one frame for each failure value, checking that the result is false, the message is null and the cause is the expected one. It should cover all three ways to reach MissingType, and run the numeric payload value in both modes, since that is the only cause the flag switches off. A good frame with a null payload and a bad id should give true and None. Finally, running the same frames through the shorter form and comparing the bool guards the forward.

@@ -9,6 +9,23 @@
 {
     /// <summary>The keep-alive type: answered and counted, never handed to the dispatcher.</summary>
     public const string HeartbeatType = "companionHeartbeat";
+
+    /// <summary>Why a frame was refused by the decoder.</summary>
+    public enum DecodeFailure
+    {
+        /// <summary>The frame was decoded.</summary>
+        None,
+        /// <summary>The bytes are not valid JSON.</summary>
+        MalformedJson,
+        /// <summary>Valid JSON, but the root is not an object.</summary>
+        NotAnObject,
+        /// <summary>The type is absent, not a string, or empty.</summary>
+        MissingType,
+        /// <summary>The payload is neither an object nor null.</summary>
+        PayloadNotObject,
+        /// <summary>A payload value is not a string, and values are not being stringified.</summary>
+        PayloadValueNotString,
+    }
 
     private static readonly DateTime Reference = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>();
@@ -66,17 +83,31 @@
     /// <summary>Decodes one frame. False on malformed JSON, a missing type, or (unless
     /// <paramref name="stringifyValues"/>) a payload value that is not a string; with it, numbers
     /// and booleans are kept as their raw JSON text.</summary>
-    public static bool TryDecode(ReadOnlySpan<byte> frame, out NetworkMessage? message, bool stringifyValues = false)
+    public static bool TryDecode(ReadOnlySpan<byte> frame, out NetworkMessage? message, bool stringifyValues = false) =>
+        TryDecode(frame, out message, out _, stringifyValues);
+
+    /// <summary>The same decode, with <paramref name="failure"/> telling why a frame was refused;
+    /// it is <see cref="DecodeFailure.None"/> exactly when the result is true.</summary>
+    public static bool TryDecode(ReadOnlySpan<byte> frame, out NetworkMessage? message, out DecodeFailure failure,
+        bool stringifyValues = false)
     {
         message = null;
+        failure = DecodeFailure.None;
         try
         {
             using var doc = JsonDocument.Parse(frame.ToArray());
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("type", out var typeEl) || typeEl.ValueKind != JsonValueKind.String
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                failure = DecodeFailure.NotAnObject;
+                return false;
+            }
+            if (!root.TryGetProperty("type", out var typeEl) || typeEl.ValueKind != JsonValueKind.String
                 || typeEl.GetString() is not { Length: > 0 } type)
+            {
+                failure = DecodeFailure.MissingType;
                 return false;
+            }
             var id = root.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String
                 && Guid.TryParse(idEl.GetString(), out var g) ? g : Guid.Empty;
             var payload = new Dictionary<string, string>();
@@ -89,16 +120,28 @@
                         if (p.Value.ValueKind == JsonValueKind.String) payload[p.Name] = p.Value.GetString()!;
                         else if (p.Value.ValueKind == JsonValueKind.Null) continue;
                         else if (stringifyValues) payload[p.Name] = p.Value.GetRawText();
-                        else return false;
+                        else
+                        {
+                            failure = DecodeFailure.PayloadValueNotString;
+                            return false;
+                        }
                     }
                 }
-                else if (payloadEl.ValueKind != JsonValueKind.Null) return false;
+                else if (payloadEl.ValueKind != JsonValueKind.Null)
+                {
+                    failure = DecodeFailure.PayloadNotObject;
+                    return false;
+                }
             }
             var ts = root.TryGetProperty("timestamp", out var tsEl) && tsEl.ValueKind == JsonValueKind.Number
                 ? tsEl.GetDouble() : 0;
             message = new NetworkMessage(type, id, payload, ts);
             return true;
         }
-        catch (JsonException) { return false; }
+        catch (JsonException)
+        {
+            failure = DecodeFailure.MalformedJson;
+            return false;
+        }
     }
 }
